Camera shakes cut each other off. When one is set off while another still runs, the first vanishes at once and the view snaps back mid-swing, even when both go the same way. The same jerk can come when the game resumes after a hold, and a camera switched off in mid-shake stays displaced.

Shakes should run together and blend without a jump, never pushing the view farther than the shake range in total. They should wait while the camera is held and go on afterwards. Switching the camera off should end them and leave it unshaken. A lone, undisturbed shake must look as it does today.

The rig knows only one shake. The three public methods for depth, horizontal and vertical all go through one private method that overwrites shakeAxis and shakeStart. The follow step then works out a single decaying sine from those two fields, turns it by the camera rotation and lays it over the eased position. Whatever was swinging before the new call is simply forgotten, because nothing records where the view stood.

With the default range of 0.3 and time of 0.4, take a horizontal shake set off at time 10 and a vertical one at 10.05. At 10.05 the horizontal shake is an eighth of the way through, its sine is 1 and its decay 0.875, so the view should stand 0.2625 to the right. The present lines have already replaced the axis and start, so the offset at that moment is zero. The view jumps 0.2625 in one frame, just when a second impact should add to the motion.

The same happens along one axis. A vertical shake at 10 followed by another at 10.05 drops from 0.2625 to zero and starts over. So keeping one record per axis is necessary but not sufficient: a restart on the same axis also has to begin from the place the view is in.

I consider a list in which every request adds its own independent wobble. It handles different axes well, but it behaves badly on one axis. The wave makes two full swings in 0.4 seconds, so a second shake 0.1 seconds after the first is exactly half a swing behind and nearly cancels it. A second hit that calms the view is worse than the jump. Two requests in the same frame would also double the swing, while today they look like one.

Instead I keep three fixed wobbles, one per camera axis, each with its start time and the value it had when it was last set off. The curve becomes the sine plus that starting value times the cosine, both under the existing linear decay. At the moment of a restart the cosine is 1 and the sine 0, so the result equals the old value and nothing jumps. When the wobble starts from rest the cosine term is zero and the curve is the one in use now. A repeated request in the same frame reads back the same value and changes nothing.

For the same-axis example the new lines give 0.2625 at 10.05, with a stored starting value of 0.875. At 10.1 the cosine is zero and the offset is again 0.2625. At 10.15 it has swung to about -0.197. In between, at 10.075, the raw curve exceeds 1, and the clamp holds the view at 0.3. That clamp matters for another reason too: without it, starting values could grow over a run of quick restarts.

Shakes on different axes add up in camera space, and the sum is limited to length 1 before it is multiplied by shakeRange. Two shakes set off together, 0.05 seconds in, each want 0.875, which makes a diagonal of about 1.24; the view goes 0.3 along that diagonal. A lone shake never reaches the limit, so it still gives 0.2625 at that moment. Working in parts of the range also means that the clamps need no care about the sign or size of what is set in the inspector.

The hold is a second source of jumps. LateUpdate does not follow while the game is not active, so the last offset stays on the camera, but the shake is measured against Time.time. If scaled time keeps running during such a hold, which is probably the case in some of the not-running states, a shake caught at 0.2625 has expired on return and the view snaps. I count the held time and subtract it, so the shakes freeze with the rig. When the time scale is zero, deltaTime is zero as well and the subtraction adds nothing.

I prefer subtracting held time to a separate clock advanced by deltaTime. While the rig is followed without interruption the difference from Time.time stays constant, so a lone shake has the same phase in every frame as today. One wrinkle remains: a shake requested in a held frame takes its start before that frame is counted as held, so its elapsed time can come out slightly negative. It is clamped at zero. Such a shake now waits and plays when following resumes, rather than running out unseen.

Switching the component off needs its own care. Several parts of the game set enabled to false, and the revive code sets it back to true. Today the offset stays baked into the position, and after re-enabling the stale shakeOffset is taken off a camera that something else has probably moved meanwhile. Removing the offset on disable, zeroing it and stopping all three wobbles settles both. If some caller positions the camera and then disables the rig in the same frame, its position would shift by the offset; that order still has to be checked, though it only matters in mid-shake.

The public surface stays as it is: shakeDepth, shakeHorizontal and shakeVertical take no arguments, and shakeRange and shakeTime keep their names and defaults. The fly-over trigger can go on calling shakeVertical unchanged. A shakeTime of zero still yields no shake, since the elapsed time is then never below the length. A wobble at rest starts at negative infinity, which makes it long expired without a separate flag.

A test should pin down that a lone shake gives 0.2625 after 0.05 seconds with the defaults, and that a second request, on the same or another axis, leaves the offset unchanged at the instant it arrives. It should check that two simultaneous axes never exceed shakeRange, that a hold with running time resumes at the same phase, and that disabling in mid-shake leaves the position without the offset and nothing to play on re-enabling.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The in-game camera rig: after the intro (CameraControllerHelper) it follows the active runner
 /// helper at inGamePosition/inGameRotation, easing toward that pose each frame.
+/// Shakes are laid over the eased pose; one per camera axis can run at a time.
 /// </summary>
 public class CameraController : MonoBehaviour {
 	public static CameraController instance;
@@ -19,15 +20,23 @@
 	[HideInInspector]
 	public bool limitUpDirection;
 	public float followLerp = 0.3f;
+	// The farthest the view is shaken off its pose, however many shakes run together.
 	public float shakeRange = 0.3f;
 	public float shakeTime = 0.4f;
 	bool started, freezeRot, inTube, onCable;
-	float downValue, shakeStart = -1f;
-	Vector3 shakeAxis, shakeOffset;
+	// shakeHeld is the time the shakes have stood still together with the held rig.
+	float downValue, shakeHeld;
+	Vector3 shakeOffset;
+	readonly Shake depthShake = new Shake (Vector3.forward);
+	readonly Shake horizontalShake = new Shake (Vector3.right);
+	readonly Shake verticalShake = new Shake (Vector3.up);
 	Quaternion frame = Quaternion.identity;
 
 	public bool isCameraStart { get { return started; } }
 	public bool rotFreezing { get { return freezeRot; } }
+
+	// The shakes' clock: game time without the time the rig was held.
+	float shakeNow { get { return Time.time - shakeHeld; } }
 
 	Transform target {
 		get { return PlayerControllerHelper.instance ? PlayerControllerHelper.instance.transform : PlayerController.instance.transform; }
@@ -35,6 +44,15 @@
 
 	void Awake () {
 		instance = this;
+	}
+
+	// Switched off in mid-shake, the camera is left on its unshaken place.
+	void OnDisable () {
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		depthShake.stop ();
+		horizontalShake.stop ();
+		verticalShake.stop ();
 	}
 
 	// snap puts the camera on its in-game pose at once instead of easing there.
@@ -63,19 +81,19 @@
 	public void freezeSprintRotation () { freezeRot = true; }
 	public void unfreezeSprintRotation () { freezeRot = false; }
 
-	public void shakeDepth () { shake (Vector3.forward); }
-	public void shakeHorizontal () { shake (Vector3.right); }
-	public void shakeVertical () { shake (Vector3.up); }
-
-	void shake (Vector3 axis) {
-		shakeAxis = axis;
-		shakeStart = Time.time;
-	}
+	public void shakeDepth () { depthShake.restart (shakeNow, shakeTime); }
+	public void shakeHorizontal () { horizontalShake.restart (shakeNow, shakeTime); }
+	public void shakeVertical () { verticalShake.restart (shakeNow, shakeTime); }
 
 	// Held while the game is paused or not running, when the runner stands still too.
+	// The shakes wait with the rig and go on from the same point.
 	void LateUpdate () {
-		if (started && GameManager.instance.isGameActive ())
+		if (!started)
+			return;
+		if (GameManager.instance.isGameActive ())
 			follow (followLerp);
+		else
+			shakeHeld += Time.deltaTime;
 	}
 
 	void follow (float lerp) {
@@ -104,15 +122,41 @@
 		// The offset is taken in the runner's space (scale included), then turned into the frame.
 		Vector3 camPos = pos + frame * (Quaternion.Inverse (t.rotation) * (t.TransformPoint (inGamePosition) - t.position));
 		Quaternion camRot = frame * Quaternion.Euler (inGameRotation);
-		// A shake is a decaying wobble of shakeRange along one of the camera's axes.
-		Vector3 offset = Vector3.zero;
-		float shakePassed = Time.time - shakeStart;
-		if (shakeStart >= 0 && shakePassed < shakeTime) {
-			float k = shakePassed / shakeTime;
-			offset = camRot * shakeAxis * (shakeRange * Mathf.Sin (k * Mathf.PI * 4f) * (1f - k));
-		}
+		// The shakes along the camera's axes add up, but together stay within shakeRange.
+		float now = shakeNow;
+		Vector3 wobble = depthShake.at (now, shakeTime) + horizontalShake.at (now, shakeTime) + verticalShake.at (now, shakeTime);
+		Vector3 offset = camRot * (Vector3.ClampMagnitude (wobble, 1f) * shakeRange);
 		transform.position = Vector3.Lerp (transform.position - shakeOffset, camPos, lerp) + offset;
 		transform.rotation = Quaternion.Lerp (transform.rotation, camRot, lerp);
 		shakeOffset = offset;
 	}
+
+	// A decaying wobble along one of the camera's axes, measured in parts of shakeRange.
+	class Shake {
+		readonly Vector3 axis;
+		// When it was last set off, and where it stood at that moment.
+		float start = float.NegativeInfinity, startValue;
+
+		public Shake (Vector3 axis) { this.axis = axis; }
+
+		// Sets the wobble off from where it stands, so a running one doesn't jump.
+		public void restart (float now, float length) {
+			startValue = amount (now, length);
+			start = now;
+		}
+
+		public void stop () { start = float.NegativeInfinity; }
+
+		public Vector3 at (float now, float length) { return axis * amount (now, length); }
+
+		float amount (float now, float length) {
+			// Set off while the rig is held, the start can lie slightly ahead of the clock.
+			float passed = Mathf.Max (0f, now - start);
+			if (passed >= length)
+				return 0f;
+			float k = passed / length;
+			float angle = k * Mathf.PI * 4f;
+			return Mathf.Clamp ((Mathf.Sin (angle) + startValue * Mathf.Cos (angle)) * (1f - k), -1f, 1f);
+		}
+	}
 }
